On the extras options screen, switching the four dropdowns to English also throws away their state. Each one ends up on its first entry, whatever was selected when the translation ran, and any picture attached to an option disappears. Translation should only change wording. After the English texts are applied, each dropdown should still have the same entry selected, show that entry's English label, and keep its option pictures. The English labels, their order and their number stay as they are today. If the selected position has no English entry, falling back to the first entry remains correct. No value-changed event should fire.

The English branch fills the captions and then handles dropPassageiros, dropCarros, dropTipoAmbiente and dropEfeitos in the same way: it builds a list of strings, calls ClearOptions and passes the list to AddOptions. The labels come out right, but ClearOptions does more than empty the list. In Unity it also sets the dropdown's value back to 0, and AddOptions with strings creates fresh option entries that carry only text. So a step meant to change wording also changes the selection and drops any sprite an option had.

Take dropPassageiros with value 2 when Awake runs. Today the list is cleared, the value becomes 0, the three English strings go in, and the caption reads "Old". The user's position 2 should have become "Low poly". With the new code the value is never touched: the three entries get their English texts, the caption is refreshed, and the dropdown shows "Low poly" at value 2. A dropdown that is already at 0 shows the same label before and after, which makes the loss easy to overlook.

Whether this bites depends on when the value is set. This component and cenaOpcoesExtras both sit on the Canvas, and the latter probably restores the saved choices, though whether it does that in Awake or in Start still has to be checked. If it happens in Awake, the relative order of the two components decides the result, and a translation should not depend on that. A value set in the scene itself is lost regardless of order.

The smallest alternative is to remember the value before ClearOptions and assign it again after AddOptions. I don't want that, because the value setter raises onValueChanged whenever the number differs from the current one, so restoring 2 over 0 would tell listeners that the user picked something. It would also still lose the sprites. A silent setter exists only in newer Unity versions, and I would rather not tie this screen to one. Writing new text into the existing OptionData entries avoids both problems, since nothing is reset and so nothing needs restoring.

The four blocks repeat the same steps, so the relabelling goes into one private method, TraduzOpcoes, which takes the dropdown and its English texts. The English list must still define how many options there are, as it does now. If the dropdown has fewer entries than there are texts, the method adds empty ones; if it has more, it removes the surplus from the end. Then it writes the texts by index and calls RefreshShownValue, because changing an entry's text does not update the caption by itself.

One case needs separate care: a selected position beyond the English list. Suppose dropCarros is at value 2, while its English list has only "Mobile" and "PC (better)". Keeping 2 would leave the value pointing at nothing. Today it ends at 0, and that is still the sensible answer, so in this case alone the method calls ClearOptions first. That puts the value at 0 without an event, and the list is then filled from empty, so the caption reads "Mobile" just as it does now. Pictures are lost in that case, as they are today.

Failure behaviour stays the same. A missing dropdown reference still throws on first use inside the try block, so the dropdowns after it are skipped, and the order of the four is unchanged. The comment saying so remains true and stays. The comment about clearing before AddOptions becomes false and has to describe labels placed by position instead, and the header's word "rebuilds" should go too.

A test should put dropPassageiros at 2 with three options, run the component in "en-US", and check for value 2, caption "Low poly", unchanged sprites and no onValueChanged call. Others should cover a dropdown with too few options, one with too many, and a selection past the end, which must land on 0.

@@ -1,6 +1,6 @@
 /*
  * Translates the extras options screen into English when the stored language is exactly "en-US".
- * It sets the captions of toggles, warnings and labels, then rebuilds the option lists of four
+ * It sets the captions of toggles, warnings and labels, then relabels in place the options of four
  * dropdowns. Because this runs in Awake, it happens before the screen's first frame. Any other
  * language value leaves all texts and dropdown options as they were built in the scene.
  */
@@ -16,6 +16,24 @@
 
 	private void Awake () {
 		AplicaTraducao( CyveviaPrefs.GetString ("idioma","en-US") );
+	}
+
+	// Writes the texts over the existing options by index, so the selected value and the option
+	// images survive and onValueChanged is not raised. The list ends up with one option per text.
+	private void TraduzOpcoes ( Dropdown drop, params string[] textos ) {
+		// The selected option has no translated counterpart: ClearOptions goes back to index 0.
+		if (drop.value >= textos.Length) {
+			drop.ClearOptions ();
+		}
+		List<Dropdown.OptionData> opcoes = drop.options;
+		while (opcoes.Count < textos.Length) {
+			opcoes.Add (new Dropdown.OptionData ());
+		}
+		opcoes.RemoveRange (textos.Length, opcoes.Count - textos.Length);
+		for (int i = 0; i < textos.Length; i++) {
+			opcoes [i].text = textos [i];
+		}
+		drop.RefreshShownValue ();
 	}
 
 	private void AplicaTraducao (  string lang ) {
@@ -34,35 +52,14 @@
 				freioProgressivo.text = "Progressive brake (A)";
 				suavizarAceleracao.text = "Smooth throttle (A)";
 				tgPreload.text = "Preload objects";
-				// Each dropdown is cleared before AddOptions, so the English list replaces the
-				// scene's options instead of being appended to them. Option indexes follow
-				// insertion order: "Low poly" is index 2, so reordering these Add calls changes
-				// which label sits at each value.
-				List<string> aux = new List<string>();	
-				aux.Add ("Old");
-				aux.Add ("PC (+ cyclists)");
-				aux.Add ("Low poly");
+				// Labels are matched to options by position: "Low poly" is index 2, so reordering
+				// these arguments changes which label sits at each value.
 				// If a dropdown reference is null, the exception ends the try block and every
 				// dropdown after it keeps its scene options.
-				dropPassageiros.ClearOptions ();
-				dropPassageiros.AddOptions (aux);
-				List<string> aux2 = new List<string>();	
-				aux2.Add ("Mobile");
-				aux2.Add ("PC (better)");
-				dropCarros.ClearOptions ();
-				dropCarros.AddOptions (aux2);
-				List<string> aux3 = new List<string>();	
-				aux3.Add ("Simple sky with a picture");
-				aux3.Add ("Day-night cycle for Gaming PCs");
-				aux3.Add ("Day-night cycle for simpler PCs");
-				dropTipoAmbiente.ClearOptions ();
-				dropTipoAmbiente.AddOptions (aux3);
-				List<string> aux4 = new List<string>();	
-				aux4.Add ("None (lightweight)");
-				aux4.Add ("Unity's Post Processing Stack");
-				aux4.Add ("Beautify");
-				dropEfeitos.ClearOptions ();
-				dropEfeitos.AddOptions (aux4);
+				TraduzOpcoes (dropPassageiros, "Old", "PC (+ cyclists)", "Low poly");
+				TraduzOpcoes (dropCarros, "Mobile", "PC (better)");
+				TraduzOpcoes (dropTipoAmbiente, "Simple sky with a picture", "Day-night cycle for Gaming PCs", "Day-night cycle for simpler PCs");
+				TraduzOpcoes (dropEfeitos, "None (lightweight)", "Unity's Post Processing Stack", "Beautify");
 			}catch{
 			}
 		}
